When a document declares the same XML namespace under more than one prefix, completion offers only the first prefix it finds. If that first declaration is the default one, with no prefix, the namespace is missing from the element and attribute qualifier lists altogether, although a usable prefix exists. Binding names have the same gap: each appears with one prefix at most. Every declared prefix should be offered in all three lists. A prefixed name such as local:Foo must also be split at its own prefix, even when Foo happens to be a declared namespace name.

The parser hands this class a map from prefix to namespace name. Going from prefix to namespace is a plain lookup with one answer. Three places need the opposite direction, from a namespace name back to the prefix an author would type, and all three do it with FirstOrDefault over the map, keeping the Key of the first entry whose Value matches. That treats the map as one-to-one, but XML allows any number of prefixes for a single namespace.

The two list-filling methods, FillTypes and FillParamBases, carry the same block. For each full name in nameSpaces they find one key, and if it is neither null nor empty they add it with the namespace icon. Suppose the map holds local and vm, both pointing at urn:app, and urn:app is loaded. FirstOrDefault stops at local, so local is listed and vm never is. An author who typed the vm declaration gets no help with it.

The worse case comes from the empty check combined with taking only the first match. Suppose the map holds an empty key for urn:app and then local for urn:app. I infer that the default xmlns declaration is stored under an empty key, which is probably why the check tests for empty as well as null. FirstOrDefault returns the empty key, the check rejects it, and the loop moves to the next namespace. Nothing is listed for urn:app, even though local is a valid qualifier one entry further on.

Whether an author meets this depends on the order in which the map enumerates, probably the order of the declarations. Swap the two declarations and local appears. A completion list that changes when two xmlns attributes trade places is hard to make sense of from the editor, so I want the result to depend on which prefixes exist and not on which comes first.

Bindings go through CheckNamespaceName. A stored key of the form name, colon, namespace is cut at the first colon, and the second part is looked up in the map by value. With a stored key Loc:urn:tools and prefixes t and tools both mapped to urn:tools, the method returns t:Loc and FillBindingMembers adds that one item. tools:Loc is equally correct in the document and is never offered.

I want the reverse lookup in one place, returning every matching prefix. GetNamespacePrefixes does that with Where and Select over the map, and gives an empty list when the owner is not a XAMLParser, which is the situation in which the present blocks add nothing. A narrower fix would be to have FirstOrDefault skip empty keys inside each block. That repairs the default-namespace case but still hides the second prefix, and it leaves the same assumption written out three times.

Empty prefixes mean different things to the two kinds of caller, so the helper returns them and lets the callers decide. As a qualifier in front of a colon an empty prefix is useless, so FillNamespacePrefixes, which both list-filling methods now share, drops it. For a binding it means the plain name is correct, so GetBindingNames turns it into the unqualified form. Filtering inside the lookup would lose that difference.

For bindings I keep the present fallback. If the namespace part is not mapped at all, the method today returns the bare name, and GetBindingNames adds the bare name when no prefix was found. A stored name without a colon also comes back unchanged, since there is no namespace part to look up. With an empty key and t both mapped to urn:tools, today's answer is Loc or t:Loc depending on which comes first; the new answer is both. The text inserted after the name, the caret symbol and the closing brace, is the same for every variant.

CheckNamespaceName has a second weakness that shows once the prefix work is pulled out of it. It answers two different questions: which prefix a name starts with, and how a stored binding should be written. Given local:Foo, it looks for a prefix whose namespace name is Foo. If the document happens to declare x with the namespace Foo, it returns x:local, where anyone asking for the prefix needs local. Type lookup by prefixed name probably relies on it for exactly that, and would then search for a prefix that does not exist.

So I reduce CheckNamespaceName to the cut it is named for: the text before the first colon, or the whole name if there is none. For local:Foo it gives local whatever the map contains. I keep its name, parameter and return type, so any other use of it in the class still compiles and gets the same answer in every case except that accidental match. The qualified form moves to GetBindingNames, the only place that needs it.

GetBindingNames derives the namespace part from the length of the cut name. If the name is shorter than the stored text, there was a colon exactly at that index, and everything after it is the namespace. For Loc:urn:tools the name is Loc, three characters long, so the namespace starts at index four and is urn:tools. Colons inside the namespace do no harm because only the first one matters, as it does today.

Ordering deserves some care because these lists feed an editor popup. The outer loop still walks nameSpaces.Keys in the same order, and within one namespace the prefixes follow the map's own order. A document with exactly one non-empty prefix per namespace, and no default declaration sharing it, produces the same items in the same sequence as before. Prefixes are unique as keys, so the inner loop cannot add the same qualifier twice.

The cost stays modest. The present blocks scan the map until the first hit for each loaded namespace, while the new lookup scans it to the end. Documents usually declare few prefixes, so I see no reason to build a reverse index that would have to be kept in step with the parser. The comments on FillTypes and FillBindingMembers need to change too, since they would otherwise still suggest one prefix per namespace or say nothing about several.

Tests should pin the cases where a first match differs from all matches. Two prefixes on one loaded namespace should both appear among element names and attribute qualifiers; an empty key ahead of local should still give local and no blank item; Loc:urn:tools with t and tools should give both qualified forms, and the bare Loc when urn:tools is undeclared. One more should declare x as Foo and check that local:Foo is still resolved through local. A document with one prefix per namespace should give an unchanged list, which guards the order.

@@ -633,8 +633,8 @@
 		}
 
 		/// <summary>
-		/// Adds every known type, then the resources whose ParentName lists localName, then the
-		/// prefix of each loaded namespace the parser maps.
+		/// Adds every known type, then the resources whose ParentName lists localName, then all
+		/// prefixes the parser maps to loaded namespaces.
 		/// </summary>
 		private void FillTypes(XAMLListMembers list, string localName)
 		{
@@ -658,20 +658,7 @@
 				}
 			}
 
-			if (owner != null && owner is XAMLParser parser)
-			{
-				var namespaces = parser.Namespaces;
-				foreach (string fullName in this.nameSpaces.Keys)
-				{
-					// Reverse lookup takes the first prefix whose value equals fullName; when
-					// there is none the key is null and the entry is skipped.
-					string key = namespaces.FirstOrDefault(x => x.Value == fullName).Key;
-					if (!string.IsNullOrEmpty(key))
-					{
-						CreateListMember(list, key, NamespaceIndex, string.Empty);
-					}
-				}
-			}
+			FillNamespacePrefixes(list);
 		}
 
 		/// <summary>
@@ -686,15 +673,22 @@
 					CreateListMember(list, item, NamespaceIndex, string.Empty);
 			}
 
-			if (owner != null && owner is XAMLParser parser)
-			{
-				var namespaces = parser.Namespaces;
-				foreach (string fullName in this.nameSpaces.Keys)
-				{
-					string key = namespaces.FirstOrDefault(x => x.Value == fullName).Key;
-					if (!string.IsNullOrEmpty(key))
+			FillNamespacePrefixes(list);
+		}
+
+		/// <summary>
+		/// Adds every prefix the parser maps to a loaded namespace. An empty prefix cannot qualify
+		/// a name, so it is left out without hiding the other prefixes of that namespace.
+		/// </summary>
+		private void FillNamespacePrefixes(XAMLListMembers list)
+		{
+			foreach (string fullName in this.nameSpaces.Keys)
+			{
+				foreach (string prefix in GetNamespacePrefixes(fullName))
+				{
+					if (!string.IsNullOrEmpty(prefix))
 					{
-						CreateListMember(list, key, NamespaceIndex, string.Empty);
+						CreateListMember(list, prefix, NamespaceIndex, string.Empty);
 					}
 				}
 			}
@@ -844,7 +838,8 @@
 		/// <summary>
 		/// Looks up the attribute's TypeName on the element's type. A binding is offered when its
 		/// type list contains that name, when its only type is System.Object, or when the TypeName
-		/// is empty. Accepting an item inserts caret plus "}".
+		/// is empty. It is listed once for each prefix of its namespace. Accepting an item inserts
+		/// caret plus "}".
 		/// </summary>
 		private IListMembers FillBindingMembers(ISyntaxNode node, string paramName)
 		{
@@ -869,8 +864,10 @@
 								types.Contains(typeName) ||
 								(types.Count == 1 && string.Compare(types[0], "System.Object") == 0))
 							{
-								var name = CheckNamespaceName(item);
-								CreateListMember(list, name, NamespaceIndex, SyntaxConsts.DefaultCaretSymbol.ToString() + "}");
+								foreach (string name in GetBindingNames(item))
+								{
+									CreateListMember(list, name, NamespaceIndex, SyntaxConsts.DefaultCaretSymbol.ToString() + "}");
+								}
 							}
 						}
 					}
@@ -883,32 +880,49 @@
 		}
 
 		/// <summary>
-		/// For "a:b" it returns "a", or "key:a" when the parser has a prefix key whose value is
-		/// "b". Names without ':' are returned unchanged.
+		/// Returns the text before the first ':', e.g. "a" for "a:b". Names without ':' are
+		/// returned unchanged.
 		/// </summary>
 		private string CheckNamespaceName(string typeName)
 		{
-			var text = typeName;
-			var pos = text.IndexOf(':');
-			if (pos >= 0)
-			{
-				string prefix = text.Substring(0, pos), nspaseName = text.Substring(pos + 1);
-				text = prefix;
-
-				// check namespaces
-				if (owner != null && owner is XAMLParser parser)
-				{
-					var namespaces = parser.Namespaces;
-					var key = namespaces.FirstOrDefault(x => x.Value == nspaseName).Key;
-
-					if (!string.IsNullOrEmpty(key))
-					{
-						text = string.Format("{0}:{1}", key, prefix);
-					}
-				}
-			}
-
-			return text;
+			var pos = typeName.IndexOf(':');
+			return pos >= 0 ? typeName.Substring(0, pos) : typeName;
+		}
+
+		/// <summary>
+		/// All prefixes the parser maps to fullName, including an empty one; empty list if there is
+		/// none or no XAMLParser.
+		/// </summary>
+		private IList<string> GetNamespacePrefixes(string fullName)
+		{
+			if (owner != null && owner is XAMLParser parser)
+				return parser.Namespaces.Where(x => x.Value == fullName).Select(x => x.Key).ToList();
+
+			return new List<string>();
+		}
+
+		/// <summary>
+		/// A binding stored as "a:b" gives "key:a" for each prefix key whose value is "b", and
+		/// plain "a" for an empty prefix or when "b" has no prefix at all.
+		/// </summary>
+		private IList<string> GetBindingNames(string binding)
+		{
+			var result = new List<string>();
+			var name = CheckNamespaceName(binding);
+
+			// A shorter name means that a ':' was found right after it.
+			if (name.Length < binding.Length)
+			{
+				foreach (string prefix in GetNamespacePrefixes(binding.Substring(name.Length + 1)))
+				{
+					result.Add(string.IsNullOrEmpty(prefix) ? name : string.Format("{0}:{1}", prefix, name));
+				}
+			}
+
+			if (result.Count == 0)
+				result.Add(name);
+
+			return result;
 		}
 
 		/// <summary>
